A scan report holds a list of infected items, a total count and a count for each section, but nothing ties them together. Code that adds an item must also raise the right section count and the total by hand, and one missed step saves a report whose numbers contradict its own list. Callers should be able to add one item or several under a given section with the counts following, read a count by section, and clear a report's results to start over. Existing properties, hand-set counts and the saved XML must stay as they are.

The report class today is a plain bag of values. Its header comment says that nothing here computes or checks values, and the comment over the file and folder count says the caller must set each count itself. That is accurate: the list property hands out and accepts a list, the counts are independent ints, and no member connects the two. Whoever builds a report has to remember three separate steps for each finding.

The cost shows up in the simplest use. I take a fresh ScanResultData and add two items with lstScanResult.Add. The list then holds two entries, while SystemMemoryCount and TotalCount are both still 0. The comment on the total says ints are always written and appear as 0 when never set, so the saved report states a count of 0 next to two ScanResults elements. Nothing fails, and a reader of the file has no way to tell which of the two is right.

What I want is one operation that takes a finding together with its section and moves all the numbers at once. The class already fixes what the sections are, because it has one count each for FileFolderCoockies, SystemMemory and Startup. A small nested enum, ResultSection, with those three names says the same thing in a form a caller can pass. I keep the spelling of the existing count so the two are easy to match, and I nest the type so that its name cannot clash with anything in the namespace.

The obvious alternative is to turn the total into a getter over the list length. I reject that. XmlSerializer only handles a scalar property like this when it can both read and assign it, so the setter would have to stay and either ignore its value or fight the getter. A saved report whose Count differs from its number of entries would also come back with a different number than the one stored. Callers that assign the total themselves would quietly lose their value too.

The section counts could not be derived that way in any case without asking each cInfectedItemData where it came from. That type may carry something of the kind, but I would have to check what its values look like, and they may well be display text. Asking the caller for the section is more dependable, since the code that makes a finding probably knows which part of the scan it is running.

So the properties stay exactly what they are, storage that accepts anything, and the new behaviour lives in methods. Methods are invisible to XmlSerializer, and the enum is never the type of a stored member, so no element appears, disappears or changes its name. I also add no fields, which matters because the class can go through runtime serialization as well, and that works from the private fields.

AddResults does the real work and AddResult passes it a one-element array, so there is a single path that touches the numbers. It first copies the incoming sequence into a local list. This gives me the number of items before anything changes, and it means a sequence that throws halfway through leaves the report untouched. It also makes it harmless to pass the report's own list, which would otherwise be read while it grows.

The order after that copy is deliberate. The section count is raised first, because that is the only step that can reject its argument: an undefined section value reaches the default branch and throws ArgumentOutOfRangeException. If I appended to the list first, a bad section would leave an entry in the report that no count covers, which is precisely the state I am trying to prevent. With this order, passing (ResultSection)7 throws and leaves the list, the section counts and the total as they were.

The list setter can store null, as the comment inside the property already warns. AddResults therefore creates a list when there is none, instead of raising the counts and then failing on the append. I leave the setter itself alone, since rejecting or replacing null there would change what an assignment does today.

With the new members the same scan reads differently. Two AddResult calls for SystemMemory, followed by AddResults with three items for Startup, give five list entries, SystemMemoryCount 2, StartupCount 3, FileFolderCoockiesCount 0 and TotalCount 5. GetSectionCount(ResultSection.Startup) returns the same 3 as the property. It saves code that loops over sections from repeating the mapping between a section and its count.

ClearResults covers reuse of one report object for another scan. It puts a new empty list in place rather than calling Clear on the current one, because that list may have been assigned by a caller who still needs its contents. It sets the total, the three section counts and the clean count to 0. I include the clean count because it probably says how many of the listed findings were dealt with, and such a number means nothing once the findings are gone. Texts such as the action performed are not results, so they are left alone.

Mixing the old and new styles needs a plain rule, and I put it in the comments. Entries placed straight into the list are still not counted. Assigning a count still replaces whatever was accumulated, so a caller that uses AddResult and then sets TotalCount gets the number it set. Loading follows from the same rule: the serializer fills the list and assigns the counts itself, never going through AddResult, so a loaded report shows its stored numbers and nothing is counted twice.

Some of the present comments stop being true and have to move with the code. The header can no longer say that nothing here computes values, and the remark on the section counts can no longer say without qualification that the caller must set each one. The remark on the total stays correct as far as it goes, but it should also mention what raises the value and that an assignment wins. I do not touch the text values, because their wording and format belong to the callers.

Tests should pin down the five-item example above, including the section that stays at 0. They should also cover an undefined section leaving the report unchanged, an add after the list has been set to null, and ClearResults leaving a caller's own list intact while the counts return to 0. A round trip through XmlSerializer is worth having too: a report built with AddResult should serialize to the same XML as one filled by hand with equal values, and reading it back should not raise any count.

@@ -1,8 +1,9 @@
 /*
  * Holds one scan report as a flat set of text and count values plus a list of cInfectedItemData
  * entries, shaped for XmlSerializer: the class maps to an XML type named ScanResult and each
- * property to a named child element. Nothing here computes or checks values; callers fill the
- * properties and the serializer reads them back. Several values appear twice under different
+ * property to a named child element. The properties only store what callers or the serializer put
+ * in them; AddResult, AddResults and ClearResults are the members that keep the counts in step
+ * with the result list. Several values appear twice under different
  * element names with separate backing fields, so each copy must be set on its own.
  */
 using System;
@@ -30,6 +31,17 @@
             lstScanResult = new List<cInfectedItemData>();
         }
 
+        /// <summary>
+        /// The section a result belongs to; each value stands for one of the section counts below.
+        /// It is only passed to methods and never stored, so it adds nothing to the XML.
+        /// </summary>
+        public enum ResultSection
+        {
+            FileFolderCoockies,
+            SystemMemory,
+            Startup
+        }
+
         private string strAppName;
         /// <summary>
         /// The element names, not the property names, form the stored format: renaming a property
@@ -173,7 +185,8 @@
 
         /// <summary>
         /// Ints are always written, and appear as 0 when never set; null strings are instead left
-        /// out of the XML.
+        /// out of the XML. AddResult and AddResults raise this value; assigning it replaces
+        /// whatever they have counted so far.
         /// </summary>
         private int intCount;
         [XmlElement("Count")]
@@ -324,8 +337,9 @@
         }
 
         /// <summary>
-        /// Not tied to the result list or to the string above; the caller must set each count
-        /// itself.
+        /// Not tied to the string above. AddResult and AddResults raise the count of the section
+        /// they are given; entries put straight into the result list are not counted, and the
+        /// caller must then set each count itself.
         /// </summary>
         private int intFileFolderCoockiesCount;
         [XmlElement("FFC")]
@@ -352,6 +366,42 @@
             get { return intStartupCount; }
             set { intStartupCount = value; }
 
+        }
+
+        /// <summary>
+        /// Returns the same number as the count property that belongs to the section.
+        /// </summary>
+        public int GetSectionCount(ResultSection section)
+        {
+            switch (section)
+            {
+                case ResultSection.FileFolderCoockies:
+                    return intFileFolderCoockiesCount;
+                case ResultSection.SystemMemory:
+                    return intSystemMemoryCount;
+                case ResultSection.Startup:
+                    return intStartupCount;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        private void AddToSectionCount(ResultSection section, int number)
+        {
+            switch (section)
+            {
+                case ResultSection.FileFolderCoockies:
+                    intFileFolderCoockiesCount += number;
+                    break;
+                case ResultSection.SystemMemory:
+                    intSystemMemoryCount += number;
+                    break;
+                case ResultSection.Startup:
+                    intStartupCount += number;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
         }
 
         private string strActionPerformed;
@@ -450,5 +500,47 @@
             set { lstInfected = value; }
 
         }
+
+        /// <summary>
+        /// Adds one result and raises TotalCount and the count of its section by one.
+        /// </summary>
+        public void AddResult(cInfectedItemData item, ResultSection section)
+        {
+            AddResults(new cInfectedItemData[] { item }, section);
+        }
+
+        /// <summary>
+        /// Adds results that share a section and raises TotalCount and that section's count by
+        /// their number. An undefined section throws and leaves the report as it was.
+        /// </summary>
+        public void AddResults(IEnumerable<cInfectedItemData> items, ResultSection section)
+        {
+            // Copied first, so a sequence that fails part way changes nothing here.
+            List<cInfectedItemData> lstAdded = new List<cInfectedItemData>(items);
+
+            // The section is checked here, before the total and the list are touched.
+            AddToSectionCount(section, lstAdded.Count);
+            intCount += lstAdded.Count;
+
+            if (lstInfected == null)
+            {
+                lstInfected = new List<cInfectedItemData>();
+            }
+            lstInfected.AddRange(lstAdded);
+        }
+
+        /// <summary>
+        /// Starts an empty result list and sets TotalCount, the section counts and CleanCount to 0.
+        /// </summary>
+        public void ClearResults()
+        {
+            // A new list, so that one assigned by a caller keeps its entries.
+            lstInfected = new List<cInfectedItemData>();
+            intCount = 0;
+            intFileFolderCoockiesCount = 0;
+            intSystemMemoryCount = 0;
+            intStartupCount = 0;
+            intCleanCount = 0;
+        }
     }
 }
